All 27 stages are built with exactly the same layout. The stage number is thrown away when the stages are registered, so stage 27 plays just like stage 1. The stages should get harder as the player goes on: later stages should have more regular ghosts. The early stages must stay exactly as they are now, and the hard-mode-only objects and star layout must not change.

Right now `Register` adds "Stage 1" to "Stage 27" in a loop, and every entry points at the same parameterless `Stage` method. `Stage` places one regular ghost named "Ghost" at (-10, 0, 15) on every stage. It also places the hard-only "HardGhost", the stars, the gate, the player and the GameManager. The loop counter is only used for the level name, so the layout cannot know which stage it is building. The doc comment even calls it "the layout that every stage shares".

I want `Stage` to take the stage number, and the registration loop to pass it in through a lambda. That needs care in C#. The `for` variable is shared by all iterations, so a lambda that captured `i` directly would see 28 for every stage once the loop ends. I copy the counter into a fresh local inside the loop body and capture that instead. The delegate type stays `Action`, and the level names stay "Stage " plus the number. So the host, and any test that registers the levels when `Engine.levels` is empty, work as before.

For the difficulty curve I add one regular ghost every nine stages. The count is 1 + (number - 1) / GhostStep, with GhostStep set to 9. Stage 1 gives 1 + 0 / 9 = 1 and stage 9 gives 1 + 8 / 9 = 1, both the same single "Ghost" at (-10, 0, 15) as today. Stage 10 gives 1 + 9 / 9 = 2, adding "Ghost2" at (-10, 0, 20). Stage 27 gives 1 + 26 / 9 = 3, adding "Ghost3" at (-10, 0, 25).

I considered scaling stars or moving the gate instead. I rejected those because GameManager counts silver stars, and the gate and player are wired to each other. Ghosts are self-contained, since `Ghost` builds a complete enemy from its own components. The first ghost keeps the name "Ghost" in case anything looks it up by name, and the extra ones get numbered suffixes. All ghosts sit on the x = -10 line, away from the gate at (0, 0, 20) and the gold star at (0, 0.5, 15), and they step 5 units deeper each. The hard-only objects still come first, so the ordering the comment relies on still holds.

The comment above `Stage` needs updating to mention the extra ghosts. A test should load "Stage 1", "Stage 9", "Stage 10" and "Stage 27" and count the objects running GhostControl. On a normal level that should be 1, 1, 2 and 3. On a hard level there is one more, because HardGhost stays. The test should also check that the first ghost is still named "Ghost" at (-10, 0, 15), which shows the early stages keep today's ghost.

@@ -15,7 +15,8 @@
         Engine.levels.Add(new KeyValuePair<string, Action>("LoadLevel", LoadLevel));
         for (int i = 1; i <= 27; i++)
         {
-            Engine.levels.Add(new KeyValuePair<string, Action>("Stage " + i, Stage));
+            int number = i;
+            Engine.levels.Add(new KeyValuePair<string, Action>("Stage " + number, () => Stage(number)));
         }
         Engine.levels.Add(new KeyValuePair<string, Action>("FreeEffect", FreeEffect));
     }
@@ -65,10 +66,15 @@
     }
 
     /// <summary>
-    /// The layout that every stage shares. The hard-only objects come first, so that their
+    /// <summary>How many stages pass before another regular ghost joins the stage.</summary>
+    private const int GhostStep = 9;
+
+    /// <summary>
+    /// The layout that every stage shares, with one more regular ghost every GhostStep stages.
+    /// The hard-only objects come first, so that their
     /// HardLevel has removed them from the scene before GameManager counts the silver stars.
     /// </summary>
-    private static void Stage()
+    private static void Stage(int number)
     {
         MainCamera();
         Star("SilverStar4", "silver_star", new Vector3(-4, 0.5f, 10), true);
@@ -87,7 +93,11 @@
         GateControl gateControl = Add<GateControl>(gate);
         gateControl.openEffect = Make("GateOpenEffect", Vector3.zero, "Untagged", null, false).transform;
 
-        Ghost("Ghost", new Vector3(-10, 0, 15), false);
+        int ghosts = 1 + (number - 1) / GhostStep;
+        for (int k = 1; k <= ghosts; k++)
+        {
+            Ghost(k == 1 ? "Ghost" : "Ghost" + k, new Vector3(-10, 0, 10 + 5 * k), false);
+        }
 
         GameObject player = Make("Player", new Vector3(0, 0.5f, 0), "Player");
         Add<Rigidbody>(player);
